AcPolygon hides its own failures. When the ray check, the on-edge check or the whole containment test hits an exception, the caller just gets a plain true or false, and a failed drawing simply stops partway. Nobody can tell a real "outside" from a geometry call that broke, or see which edge or curve caused it. Please make each of these swallowed failures leave a warning in the standard .NET trace output, with enough detail to find the polygon, the query point and the offending edge or curve. Results, fallbacks and the no-throw behaviour must stay as they are.

The weakness is four empty catch blocks. One closes the ray branch of IsPointInPolygon, one closes that whole method, one closes the on-edge check on the planar vertices, and one closes Draw. Each discards the exception completely, so the only thing that leaves the class is a boolean or a partial outline. A boolean cannot say whether it was computed or merely what remained after something threw.

This matters because the fallbacks are not equivalent to the check that failed. After the ray branch throws in both-sides mode, the planar test is never reached and only the on-edge flag decides. The program's PolygonBoxXYZ class asks in exactly that mode, with the intersection check and both sides switched on, so there a broken intersection call looks identical to an honest "outside". For a geometry add-in that is a hard fault to chase, since the wrong answer surfaces far from its cause.

I keep every fallback and only make it visible. Rethrowing, or letting exceptions through, would be the more honest design in the abstract, but callers today rely on getting a boolean, and several of them probably run over many loops where one bad polygon should not abort the rest. So the control flow after each catch remains what it is, and the catch gains a report.

For the output I use System.Diagnostics.Trace. Nothing around these blocks points to a logger the class already has, and adding a logger parameter would touch constructors that many callers use. Trace needs no new dependency, reaches an attached debugger by default, and can be redirected by whoever hosts the add-in. The calls depend on the TRACE symbol, which ordinary SDK builds define; it is worth checking that this project does not switch it off.

The reporting goes through one private helper, TraceFailure, which takes what failed, the details and the exception, and appends a short description of the polygon. It has its own guard, because it runs inside catch blocks: a misbehaving trace listener must not turn a harmless fallback into an exception for the caller. That inner catch stays empty deliberately, as there is nowhere left to report to.

For the polygon description I choose counts and the first model point, not a full vertex dump. A polygon tessellated from curves can hold a great many points, and a failure can repeat for every query against the same polygon. The curve count, the model point count, the planar vertex count and one model-space coordinate are enough to locate it in the model. I do not suppress repeats: each query point is different information, and remembering what was already reported would add state to the class for little gain.

The ray branch needs the most context. Its message carries the query point, the x vector that gives the ray its direction, whether a datum plane was supplied, and whether only the intersection result was wanted. It also names who decides next, because that depends on the flags. In both-sides mode it is the on-edge flag, whose value I print; otherwise it is the planar test.

Writing that message shows that the summary above the method is slightly off. It says the planar test decides after a failure unless one of the intersection-only options is set. But the catch is followed only by the both-sides condition, so an exception with checkOnlyWithIntersection alone still goes on to the planar test. I leave that behaviour alone, since changing it would change results, but the summary has to be reworded anyway because failures are no longer silently dropped, and I make it state the real rule.

The outer catch has a trap. The method overwrites its point parameter with the mapped point just before the planar test, so a report that simply printed point would give model coordinates for some failures and shifted planar coordinates for others, with no way to tell which. I put the mapped point in its own local, planarPoint, and leave the parameter untouched. The planar test receives the same value as before, and the warning always speaks in model space.

The on-edge check is where naming the culprit pays off most. Its loop variable disappears before the catch, so I move the counter outside the try and let the loop advance it. If an ordinary edge throws, the counter still holds that edge's start index. If the loop finishes and the closing edge throws, the counter has reached the last index, and wrapping to vertex 0 names the closing edge correctly. A polygon without vertices would make that wrap a division by zero, so DescribeEdge answers that case first in words.

Take planar vertices (1,1), (5,1), (5,1.001), (5,5), (1,5), all with Z zero, and the query (1,3) with canBeOnEdge set. The point lies on the closing edge. Edge 0 does not contain it, and then edge 1 is only 0.001 long, which Revit's minimum curve length probably rejects. Today the exception vanishes, the closing edge is never examined, and the crossing loop probably answers false for a point that is on the boundary. With the report in place the answer is the same, but a warning says the remaining edges were skipped and gives the edge as 1 (5, 1, 0) - 2 (5, 1.001, 0), with the planar query point (1, 3, 0).

Drawing gets the same treatment with a counter that advances only after a successful call. Suppose a polygon has three model points and no stored curves, and the second edge fails. At present one edge appears and the method returns in silence. Now the outline still stops there, but the warning says it stopped at index 1 of 3. Both branches share the counter, and the total comes from the curves when they exist and from the model points otherwise. If the drawing utility swallows errors of its own, those stay hidden; that has to be checked there.

Coordinates are written with the invariant culture in round-trip form. Add-in users often run with a comma as the decimal separator, and a point printed that way is close to unreadable when commas also separate its components. Round-trip precision matters too: the interesting failures concern vertices that nearly coincide, and rounding to a few digits would make two different points look equal.

A test can register a trace listener and pin a few things. A polygon with a very short edge should return the same value as now and produce a warning naming that edge. A failure in the planar stage should report the model-space query point. A successful query should write nothing, and a listener that throws should not change any result. Since the geometry types belong to Revit, such tests probably have to run inside it.

@@ -10,6 +10,8 @@
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -163,14 +165,65 @@
          }
       }
 
+      /// <summary>
+      /// Writes a warning about an exception that the caller is about to swallow. It runs inside
+      /// catch blocks, so it must never throw itself.
+      /// </summary>
+      private void TraceFailure(string failure, string details, Exception ex)
+      {
+         try
+         {
+            Trace.TraceWarning
+               ($"{nameof(AcPolygon)}: {failure}. {details}. {DescribePolygon()}.{Environment.NewLine}{ex}");
+         }
+         catch
+         {
+         }
+      }
+
+      /// <summary>
+      /// Gives counts and one model point instead of all vertices, because tessellated curves can
+      /// produce very long lists.
+      /// </summary>
+      private string DescribePolygon()
+      {
+         string curves = _polygonCurves == null ? "none" : _polygonCurves.Count.ToString(CultureInfo.InvariantCulture);
+
+         return $"Polygon: curves {curves}, model points {_pointsInModel.Count}, " +
+            $"planar vertices {_pointsInXyPlane.Count}, first model point {FormatPoint(_pointsInModel.FirstOrDefault())}";
+      }
+
+      /// <summary>
+      /// Names the planar edge that starts at the given vertex; the last vertex starts the closing
+      /// edge.
+      /// </summary>
+      private string DescribeEdge(int startIndex)
+      {
+         if (_pointsInXyPlane.Count == 0)
+            return "none (the polygon has no vertices)";
+
+         int endIndex = (startIndex + 1) % _pointsInXyPlane.Count;
+
+         return $"{startIndex} {FormatPoint(_pointsInXyPlane[startIndex])} - {endIndex} {FormatPoint(_pointsInXyPlane[endIndex])}";
+      }
+
+      private static string FormatPoint(XYZ point)
+      {
+         if (point == null)
+            return "null";
+
+         // Round-trip precision keeps nearly coincident points distinguishable.
+         return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
+      }
+
       #endregion Private methods
 
       #region Public methods
 
       /// <summary>
       /// The checkByIntersection path casts a ray along the x vector and treats an odd hit count as
-      /// inside; failures in that path are swallowed and, unless one of the intersection-only
-      /// options is set, the planar parity test decides.
+      /// inside; failures in that path are traced as warnings, not thrown, and after one the planar
+      /// parity test decides, except in both-sides mode.
       /// </summary>
       public bool IsPointInPolygon
       (
@@ -236,8 +289,19 @@
                         return false;
                      }
                   }
-                  catch
+                  catch (Exception ex)
                   {
+                     string fallback = whenCheckingWithIntersectionCheckBothSides
+                        ? $"the on-edge flag ({isPointOnEdge}) decides"
+                        : "the planar test decides";
+
+                     TraceFailure
+                     (
+                        $"ray intersection failed, {fallback}",
+                        $"Query point {FormatPoint(point)}, x vector {FormatPoint(_xVector)}, " +
+                        $"datum plane given: {datumPlane != null}, only intersection: {checkOnlyWithIntersection}",
+                        ex
+                     );
                   }
 
                   // In both-sides mode the planar test is never reached; an even count, or an
@@ -253,12 +317,19 @@
 
                // Applying the stored transform, including the non-negative shift, puts the query
                // point in the same frame as the planar vertices.
-               point = _transformToXyPlane.OfPoint(point);
-               return IsPointInXYPlanePolygon(point, canBeOnEdge);
-            }
-         }
-         catch
-         {
+               // The parameter keeps its model coordinates for the warning below.
+               XYZ planarPoint = _transformToXyPlane.OfPoint(point);
+               return IsPointInXYPlanePolygon(planarPoint, canBeOnEdge);
+            }
+         }
+         catch (Exception ex)
+         {
+            TraceFailure
+            (
+               "containment test failed, the point is reported as outside",
+               $"Query point {FormatPoint(point)}",
+               ex
+            );
          }
 
          return false;
@@ -285,17 +356,21 @@
          {
             if (canBeOnEdge)
             {
+               // Start vertex of the edge being checked. It outlives the loop, so the catch below
+               // can name the failed edge, including the closing one.
+               int edge = 0;
+
                try
                {
                   // Checks each consecutive edge, and then the closing edge, by projecting the
                   // point onto it; a projection equal to the point means the point lies on that
                   // edge.
-                  for (int i = 0; i < _pointsInXyPlane.Count - 1; i++)
+                  for (; edge < _pointsInXyPlane.Count - 1; edge++)
                   {
                      if (ProjectionUtils
                         .GetPointProjected
                         (
-                           LineUtils.NewLineBound(_pointsInXyPlane[i], _pointsInXyPlane[i + 1]),
+                           LineUtils.NewLineBound(_pointsInXyPlane[edge], _pointsInXyPlane[edge + 1]),
                            testPoint
                         )
                         .IsTwoPointsEqualByDoubleComparison(testPoint))
@@ -311,8 +386,14 @@
                      .IsTwoPointsEqualByDoubleComparison(testPoint))
                      return true;
                }
-               catch
+               catch (Exception ex)
                {
+                  TraceFailure
+                  (
+                     "on-edge check failed, the remaining edges are skipped and the crossing test decides",
+                     $"Edge {DescribeEdge(edge)}, planar query point {FormatPoint(testPoint)}",
+                     ex
+                  );
                }
             }
 
@@ -362,15 +443,24 @@
 
       /// <summary>
       /// Curves, when stored, are drawn as given; otherwise each model point is joined to the next,
-      /// and the last back to the first, to close the outline; drawing errors are swallowed.
+      /// and the last back to the first, to close the outline; a drawing error stops the drawing
+      /// and is traced as a warning, not thrown.
       /// </summary>
       public void Draw(Document doc)
       {
+         // Advances only after a successful call, so on failure it is the index of the curve or
+         // edge that could not be drawn.
+         int drawn = 0;
+
          try
          {
             if (_polygonCurves != null)
             {
-               _polygonCurves.ForEach(x => DrawUtils.DrawCurve(doc, x));
+               _polygonCurves.ForEach(x =>
+               {
+                  DrawUtils.DrawCurve(doc, x);
+                  drawn++;
+               });
             }
             else
             {
@@ -380,11 +470,16 @@
                      DrawUtils.DrawCurve(doc, LineUtils.NewLineBound(_pointsInModel[i], _pointsInModel[0]));
                   else
                      DrawUtils.DrawCurve(doc, LineUtils.NewLineBound(_pointsInModel[i], _pointsInModel[i + 1]));
+
+                  drawn++;
                }
             }
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            int total = _polygonCurves != null ? _polygonCurves.Count : _pointsInModel.Count;
+
+            TraceFailure("drawing failed, the rest of the outline is missing", $"Stopped at index {drawn} of {total}", ex);
          }
       }
 
